When a user navigates twice in quick succession, the second leaving page can vanish part-way through its slide, because the clean-up for the first leaving page empties the frame they share. Every leaving page should stay for its own full slide unless a newer navigation displaces it. A displaced page's view model should be released straight away rather than when its slide would have ended. The surrounding UI also can't tell that pages are changing, so it cannot hold back input. Expose a read-only, bindable `IsTransitioning` on the host, true until the last leaving page has gone.

The page swap moves whatever is in the `NewPage` frame into the `OldPage` frame, flags it with `ShouldAnimateOut`, and starts a `Task.Delay` for the length of that page's slide. When the delay ends, the continuation goes to the dispatcher and sets `oldPageFrame.Content` to null, then disposes the page's view model. For one navigation at a time that is fine. The weakness is that the continuation clears the frame without asking whose page is in it.

Take two navigations with pages whose `SlideSeconds` is 0.8. At 0 ms the host goes from page A to page B, so A sits in the old frame with an 800 ms delay running. At 500 ms the user goes on to page C, so B replaces A in the old frame and gets its own 800 ms delay, due at 1300 ms. At 800 ms A's continuation fires and empties the frame, which now holds B. B is cut off after 300 ms of its slide, and its own continuation at 1300 ms clears a frame that is already empty.

The root cause is that the host has no notion of a transition at all. Each navigation launches an independent delay, and nothing connects that delay to the current occupant of the frame. The same absence explains the second gap: the only state is hidden in closures, so a window containing this control has nothing to bind to if it wants to disable a menu while pages are sliding.

The smallest repair would be a check in the continuation that the old frame still holds the page it was started for. That stops the clipping, but it leaves several delays in flight with no single owner, and it still gives no clear moment at which the host can say the transition is over. I prefer to have the host remember one leaving page, in `_leavingPage`, and own one timer that ends its slide. There is only ever one old frame, so one page and one timer match what is on screen.

I choose a `DispatcherTimer` because everything it touches belongs to the UI thread, and because it can be stopped and started again with a different interval. With the timer stopped at the start of every swap and started for the new leaving page, an earlier deadline can no longer reach a later page. I create it at `DispatcherPriority.Normal` because the parameterless constructor uses background priority, and a busy animation could then hold the clean-up back. The interval keeps the existing expression, the slide seconds times 1000 cast to an int, so the duration of an ordinary slide is computed exactly as it is today.

Running the same example through the new lines: at 0 ms A becomes `_leavingPage`, the timer is set to 800 ms and `IsTransitioning` becomes true. At 500 ms B goes into the old frame, `ReleaseLeavingPage` stops the timer and lets go of A, and then B becomes the leaving page with a fresh 800 ms. The tick comes at about 1300 ms, empties the frame, releases B and sets `IsTransitioning` to false. B has its full slide, and the flag stays true throughout without dropping in the middle.

That last point shapes how I divide the work. If the release method also reset the flag, a second navigation would push it to false and straight back to true, and anything bound to it would flicker. So `ReleaseLeavingPage` deals only with the timer, the page and its view model, while the flag is set once at the end of the swap, from whether a page is leaving, and once in the tick.

View model disposal needs some care. Today `Dispose` runs in the task continuation, which is normally a thread pool thread, after the frame has been cleared. I can't rule out that some view model does slow work there, so moving it onto the UI thread along with the timer would be an unasked-for risk. I read `ViewModelObject` on the UI thread and pass only the `Dispose` call to `Task.Run`, so it stays in the background. The order holds as well: the tick empties the frame first, and in an overlapping swap the newer page has already been assigned to the frame before the displaced one is released.

What does change is when a displaced page's view model goes. In the example A's view model is disposed at around 800 ms today and at around 500 ms afterwards. Once B takes the frame, A has no place on screen, so keeping its view model for another 300 ms serves nobody. A single navigation with no overlap still disposes after the full slide.

There is also the case where nothing is leaving. On the first navigation the new frame probably has no content, so the `BasePage` test fails, `_leavingPage` stays null and `IsTransitioning` is false. If an earlier page is still sliding when an empty frame is transferred, that page is released and the flag falls to false at once, which is right because the old frame is then empty. The test for a page that is already showing comes before the transfer, and since its comment speaks of keeping the content, it probably never reaches the transition code.

I register `IsTransitioning` through a `DependencyPropertyKey`, with the key and the setter private. Only the host knows when a slide begins and ends, so a writable property would let a stray binding overwrite the truth. The key has to be declared before the public property field, because static initialisers run in textual order. The tick handler is attached once in the constructor, and the timer is reused for the life of the control.

A test should run on an STA thread with a pumping dispatcher and make two navigations closer together than one slide. It should pin down that the old frame still holds the second leaving page after the first deadline passes, that it is empty after the second, and that each view model is disposed exactly once. It should also record the changes of `IsTransitioning` and expect a single rise and a single fall. A separate case with one navigation should confirm that the page and its view model last for the whole slide.

@@ -1,5 +1,7 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using App;
 using PackageAssistant.Data.Enums;
 using PackageAssistant.UI.Pages;
@@ -28,6 +30,15 @@
             DependencyProperty.Register(nameof(CurrentPageViewModel), typeof(PackageAssistantBaseViewModel), typeof(ApplicationPageHost),
                 new UIPropertyMetadata());
 
+        private static readonly DependencyPropertyKey IsTransitioningPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(IsTransitioning), typeof(bool), typeof(ApplicationPageHost),
+                new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the read-only <see cref="IsTransitioning"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsTransitioningProperty = IsTransitioningPropertyKey.DependencyProperty;
+
         #endregion
 
         #region Dependency Property Definitions
@@ -50,6 +61,23 @@
             set { SetValue(CurrentPageViewModelProperty, value); }
         }
 
+        /// <summary>
+        /// Gets whether a previous page is still being animated out of this user control.
+        /// </summary>
+        public bool IsTransitioning
+        {
+            get { return (bool)GetValue(IsTransitioningProperty); }
+            private set { SetValue(IsTransitioningPropertyKey, value); }
+        }
+
+        #endregion
+
+        #region Private Fields
+
+        // The page that is being animated out, and the timer that ends its slide
+        private BasePage _leavingPage;
+        private readonly DispatcherTimer _transitionTimer = new DispatcherTimer(DispatcherPriority.Normal);
+
         #endregion
 
         #region Constructors
@@ -60,6 +88,7 @@
         public ApplicationPageHost()
         {
             InitializeComponent();
+            _transitionTimer.Tick += TransitionTimer_Tick;
         }
 
         #endregion
@@ -74,8 +103,9 @@
             var viewModelObject = d.GetValue(CurrentPageViewModelProperty);
 
             var currentPage = (ApplicationPage)value;
-            var newPageFrame = ((ApplicationPageHost)d).NewPage;
-            var oldPageFrame = ((ApplicationPageHost)d).OldPage;
+            var host = (ApplicationPageHost)d;
+            var newPageFrame = host.NewPage;
+            var oldPageFrame = host.OldPage;
 
             // Occasionally we need to update VM but keep the current pages content.
             if (newPageFrame.Content is BasePage currentPageContent && PageExtensions.GetApplicationPage(currentPageContent) == currentPage)
@@ -89,22 +119,21 @@
             newPageFrame.Content = null;
             oldPageFrame.Content = oldPageContent;
 
+            // A page that was still leaving has now lost its frame, so let go of it
+            host.ReleaseLeavingPage();
+
             // If the Old Page has content we need to animate it out smoothly
             if (oldPageContent is BasePage oldPage)
             {
                 oldPage.ShouldAnimateOut = true;
 
-                // Dispose of the View Model after a short delay
-                System.Threading.Tasks.Task.Delay((int)(oldPage.SlideSeconds * 1000)).ContinueWith(t =>
-                {
-                    Application.Current.Dispatcher.Invoke(() => oldPageFrame.Content = null);
+                // Keep the Old Page in its frame for the length of its own slide
+                host._leavingPage = oldPage;
+                host._transitionTimer.Interval = TimeSpan.FromMilliseconds((int)(oldPage.SlideSeconds * 1000));
+                host._transitionTimer.Start();
+            }
 
-                    if (oldPage.ViewModelObject is PackageAssistantBaseViewModel oldViewModel)
-                    {
-                        oldViewModel.Dispose();
-                    }
-                });
-            }
+            host.IsTransitioning = host._leavingPage != null;
 
             // Update the New Page with the new content
             newPageFrame.Content = PageExtensions.CreatePage(currentPage, viewModelObject);
@@ -112,5 +141,36 @@
             return value;
         }
         #endregion
+
+        #region Page Transition
+
+        /// <summary>
+        /// Raised when the leaving page has finished its slide.
+        /// </summary>
+        private void TransitionTimer_Tick(object sender, EventArgs e)
+        {
+            OldPage.Content = null;
+            ReleaseLeavingPage();
+            IsTransitioning = false;
+        }
+
+        /// <summary>
+        /// Stops waiting for the leaving page, if there is one, and disposes of its view model.
+        /// </summary>
+        private void ReleaseLeavingPage()
+        {
+            _transitionTimer.Stop();
+
+            var leavingPage = _leavingPage;
+            _leavingPage = null;
+
+            // Dispose in the background so that a slow view model cannot hold up the UI
+            if (leavingPage?.ViewModelObject is PackageAssistantBaseViewModel oldViewModel)
+            {
+                System.Threading.Tasks.Task.Run(() => oldViewModel.Dispose());
+            }
+        }
+
+        #endregion
     }
 }
